The constructor of the greeting message delay page does too much inline. It looks up settings states, narrows the picker to the allowed delays and shows the current delay, all in nested blocks. Along the way it repeats itself: the state search is written out twice, the no-timeout message is shown from two places, and the same setting type is spelled out again when the delay is sent. The video gateway send also fetches the same service twice. Make this code flatter and free of that repetition, so the delay rules are easy to read and change safely. What the user sees and what is sent must stay the same.

The constructor carries two separate jobs in the middle of its set-up. The first takes the answering-machine record, finds the current delay state, finds the list of allowed delays and, on a video gateway, applies that list to the picker. The second, after the footer buttons are wired, puts the current delay into the picker or shows the no-timeout message. Neither has a name, and the first reaches its real work only after two conditions, a try and a third condition.

The repetition is small but it sits where mistakes are easy. The search through States by Sfetype is written twice with only the type string differing. The string for the delay setting appears once for the state and again for the command used when the value is sent, and those two have to agree for the page to read and write the same setting. The call to ShowBoundMessage with NoTimeoutSetted stands in both the else and the catch, so a change to how a missing delay is presented has to be made twice.

I give each job its own private method and leave the constructor calling them at the points where the blocks stand now. LimitPickerToAvailableDelays runs right after the view model is built, and ShowCurrentDelay runs after the buttons are hooked up. That order matters: the bounds and the allowed values reach the picker before the value does, and a picker that checks a value against its bounds probably depends on it.

The shared search becomes FindState, which takes the type and returns the whole state rather than its Value. Returning only the string would look neater, but it would merge two cases the page tells apart today. A state that exists with a null Value goes through Convert.ToDouble, which returns 0 for a null string, so the picker gets 0. A state that does not exist shows the no-timeout message. With the state object in hand, ShowCurrentDelay still sees that difference.

The outer null check on the record moves into FindState as a null-conditional access. With no record, the allowed-delay lookup gives null and the limiting method returns at once, and the current-delay lookup gives null and leads to the message. That matches the present path, where the field keeps its null default and the else branch runs. The field itself then has no reason to exist, since the delay state is needed only while the current value is being shown, so it becomes a local.

For the allowed list I turn the combined condition into an early return. The present test asks for a non-null value and then for a video gateway; the inverted one checks for null first and asks about the gateway only when there is a list. The short-circuit order is therefore the same, and the gateway helper is not consulted in any case where it is skipped today.

The check that the parsed list has at least one element can go. Split with a comma always yields at least one entry, even for an empty string, where the single entry is empty and double.Parse throws on it. So once parsing succeeds the count is never zero, and the condition is always true when it is reached. I note this in the comment beside the parsing, because someone reading Min and Max on a list will naturally wonder about the empty case.

Take the value "5,10,20" on a video gateway. The present lines parse three numbers, pass the count check, and set a lower bound of 5, an upper bound of 20 and the three values as the available ones. The new lines parse the same three numbers and make the same three assignments in the same order. With "5,,20" the empty middle entry throws during parsing in both versions, before any assignment, so the error is logged with the same text and the picker's bounds are left alone.

Showing the current delay needs a little care to end up with one message call. I keep the conversion and the assignment to TimePicker.Value together inside the try, because today an exception from either one leads to the message, and narrowing the try to the conversion would change that. On success the method returns; a missing state or a caught exception falls through to a single ShowBoundMessage at the end. Using double.TryParse instead would avoid the catch, but it handles a null string differently from Convert.ToDouble, and it would leave a failing setter uncovered.

Two inputs show that path. A state whose Value is "15" makes the picker hold 15 under the present lines and under the new ones, with no message. A state whose Value is "abc" makes Convert.ToDouble throw a FormatException; today the catch shows the message, while the new catch does nothing by itself and the line after it shows that same message. The catch is empty apart from a comment, so the comment has to say that falling through is intended.

On the sending side, the video gateway branch resolves the same manager from DependencyService twice, once for the messenger and once for the engine. I resolve it once and use it for both. The plain Get call uses the global instance by default, so both lookups return the same object today. The two nested conditions then collapse into one. The messenger can be non-null only if the manager is, and && evaluates the domain only after the messenger test, so the manager can be used there without another null-conditional.

I leave this branch inline rather than moving it to a method of its own. Once it is flat it is short, and the serialized request stays directly above the call that sends it. The request is still serialized before the messenger is checked, and the SIP parameters are still fetched only when there is both a messenger and a current domain. If either is missing, nothing is sent, exactly as now.

The standard branch changes only in where its type string comes from. The constant holds the same text as the literal, and the constructor's state lookup now uses it too, so the value shown and the command sent can no longer drift apart through a typo. The type of the allowed-delay state is needed in just one place, so it stays a literal there; a second constant would add a name without removing any repetition.

Nothing outside the class should notice, since the field that goes is private and so are the new members. Tests of this page would probably need stand-ins for the database record and the picker. The cases worth pinning down are a missing record, a missing delay state, a state with a null Value, one with an unparsable Value, a valid list and a malformed list on a video gateway, and a valid list without a gateway, which must leave the bounds untouched. For sending, a missing messenger and a missing domain should both result in no call to SetMyAptParams.

@@ -32,9 +32,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GreetingMessageDelay : ByMeContentPage
     {
+        // The delay state that is shown and the command that changes it share this type.
+        private const string AnswerAfterSecondsType = "SFE_AnswerAfterSeconds";
+
         private BaseViewModel _viewModel;
         private readonly SystemFunctionData _answeringMachine;
-        private readonly StateSFData _sfeanswerAfterSeconds;
         private readonly Realm _realm;
         private ICommand _acceptCommand;
         private ICommand _closeCommand;
@@ -55,35 +57,7 @@
             InizializeCommands();
             InizializeVm();
 
-            if (_answeringMachine != null)
-            {
-                _sfeanswerAfterSeconds = _answeringMachine.States?.FirstOrDefault(x => x.Sfetype == "SFE_AnswerAfterSeconds");
-
-                var availableDelaysSFEValue = _answeringMachine.States?.FirstOrDefault(x => x.Sfetype == "SFE_Braverex_AnswerAfterSeconds")?.Value;
-
-                if (availableDelaysSFEValue != null && VideoGatewayHelper.IsVgip())
-                {
-                    try
-                    {
-                        // A list such as "5,10,20" gives a lower bound of 5, an upper bound of 20
-                        // and exactly those three values. Any entry that fails to parse, including
-                        // an empty one, throws and is logged below, and the picker keeps its
-                        // default range.
-                        var availableDelays = availableDelaysSFEValue.Split(',').Select(double.Parse).ToList();
-
-                        if (availableDelays.Count > 0)
-                        {
-                            TimePicker.LowerBound = availableDelays.Min();
-                            TimePicker.UpperBound = availableDelays.Max();
-                            TimePicker.AvailableValues = availableDelays;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogBroker.Instance.TraceError($"Cannot parse {availableDelaysSFEValue}: {e.Message}");
-                    }
-                }
-            }
+            LimitPickerToAvailableDelays();
 
             CloseButton.HeightRequest = (int)UIMeasure.FooterHeight;
             CloseButton.WidthRequest = (int)UIMeasure.FooterCellWidth;
@@ -95,19 +69,7 @@
             AcceptButton.Clicked += AcceptButton_Clicked;
 
             
-                // If the delay state is missing, or its value cannot be converted to a number, the
-                // picker shows the no-timeout message instead of a value.
-                try
-                {
-                    if (_sfeanswerAfterSeconds != null)
-                        TimePicker.Value = Convert.ToDouble(_sfeanswerAfterSeconds.Value);
-                    else
-                        TimePicker.ShowBoundMessage(AppResources.NoTimeoutSetted);
-                }
-                catch (Exception)
-                {
-                    TimePicker.ShowBoundMessage(AppResources.NoTimeoutSetted);
-                }
+            ShowCurrentDelay();
             
         }
 
@@ -130,6 +92,58 @@
             BindingContext = _viewModel;
         }
 
+        private StateSFData FindState(string sfetype)
+        {
+            return _answeringMachine?.States?.FirstOrDefault(x => x.Sfetype == sfetype);
+        }
+
+        private void LimitPickerToAvailableDelays()
+        {
+            var availableDelaysSFEValue = FindState("SFE_Braverex_AnswerAfterSeconds")?.Value;
+
+            if (availableDelaysSFEValue == null || !VideoGatewayHelper.IsVgip())
+                return;
+
+            try
+            {
+                // A list such as "5,10,20" gives a lower bound of 5, an upper bound of 20 and
+                // exactly those three values. Any entry that fails to parse, including an empty
+                // one, throws and is logged below, and the picker keeps its default range. Split
+                // always returns at least one entry, so the parsed list is never empty.
+                var availableDelays = availableDelaysSFEValue.Split(',').Select(double.Parse).ToList();
+
+                TimePicker.LowerBound = availableDelays.Min();
+                TimePicker.UpperBound = availableDelays.Max();
+                TimePicker.AvailableValues = availableDelays;
+            }
+            catch (Exception e)
+            {
+                LogBroker.Instance.TraceError($"Cannot parse {availableDelaysSFEValue}: {e.Message}");
+            }
+        }
+
+        private void ShowCurrentDelay()
+        {
+            var answerAfterSeconds = FindState(AnswerAfterSecondsType);
+
+            try
+            {
+                if (answerAfterSeconds != null)
+                {
+                    TimePicker.Value = Convert.ToDouble(answerAfterSeconds.Value);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Falls through to the message below, like a missing state.
+            }
+
+            // The delay state is missing, or its value cannot be converted to a number, so the
+            // picker shows the no-timeout message instead of a value.
+            TimePicker.ShowBoundMessage(AppResources.NoTimeoutSetted);
+        }
+
         /// <summary>
         /// Returning true stops the default back navigation, so the hardware back button also goes
         /// through Close and disposes the page.
@@ -215,25 +229,21 @@
                 };
 
                 var evoCommand = JsonConvert.SerializeObject(sendapt);
-                var messenger = DependencyService.Get<IDratazaManager>()?.GetDratazaMessenger();
+                var manager = DependencyService.Get<IDratazaManager>();
+                var messenger = manager?.GetDratazaMessenger();
 
                 // If there is no messenger or no current domain, nothing is sent, but the page
                 // still closes.
-                if (messenger != null)
-                {
-                    var cd = DependencyService.Get<IDratazaManager>()?.GetDratazaEngine().CurrentDomain();
-
-                    if (cd != null)
-                    {
-                        var sipData = VideoGatewayHelper.GetMessengerParams();
-                        messenger.SetMyAptParams(evoCommand, sipData);
-                    }
+                if (messenger != null && manager.GetDratazaEngine().CurrentDomain() != null)
+                {
+                    var sipData = VideoGatewayHelper.GetMessengerParams();
+                    messenger.SetMyAptParams(evoCommand, sipData);
                 }
             }
             //AWM standard
             else
             {
-                var magiccall = _answeringMachine?.Commands?.FirstOrDefault(s => s.Sfetype == "SFE_AnswerAfterSeconds");
+                var magiccall = _answeringMachine?.Commands?.FirstOrDefault(s => s.Sfetype == AnswerAfterSecondsType);
 
                 // The invariant culture always writes a dot as the decimal separator, so 7.5 is
                 // sent as "7.5" whatever the device locale. The command goes to the gateway that
